The list conversion for stock bills changes values on their way from the table into the models. LoginDate and BillDate lose their fractions of a second, and where the machine's short date shows a two-digit year they can land in the wrong century. PreferenceMoney, PayMoney and PriceTrack abort the whole list when a floating-point cell holds a very small or very large amount. Dates and amounts should reach the model with the value the table holds, whatever the machine's regional settings. Cells holding text should still be read as they are today, and empty cells still skipped.

The conversion fills each model by turning a cell into text and parsing that text back. For plain strings that is harmless, but for LoginDate, BillDate, PreferenceMoney, PayMoney and PriceTrack the cell usually holds a typed value already. The text in between is a detour, and it is where values get damaged. The existing comments even note that the text has to parse back under the same culture, which is a condition this code has no need to depend on.

For dates the loss is certain whenever there is a fraction to lose. DateTime.ToString() without a format uses the general pattern, which stops at whole seconds. A LoginDate cell of 6 May 2013 14:03:27.640 becomes, under US English settings, the text "5/6/2013 2:03:27 PM", and DateTime.Parse gives back 14:03:27.000. The 640 milliseconds are gone with no error. If the value is compared with the stored one afterwards, the two no longer match, and a model that is saved again would probably carry the shortened time with it.

The same detour has a second, rarer fault. If the short date pattern of the current culture has a two-digit year, the century is dropped from the text and DateTime.Parse has to guess it. A date in 1925 can then come back as 2025. Formatting and parsing under one culture is therefore not a guarantee of getting the same date back.

Amounts behave differently by column type. A decimal cell survives the trip, because its text carries every digit and is parsed under the same culture that wrote it. A floating-point cell does not always survive: a double of 0.00001 prints as "1E-05", and decimal.Parse in its default style accepts no exponent, so it throws a FormatException. A double of 1E+15 fails for the same reason. One such cell in any of the three amount columns ends the loop, and the caller gets no list at all. Whether these columns are decimal or floating point in every database is something I would still check, but the conversion accepts any DataTable and should not depend on the answer.

I want the typed value to be used when the cell has one, and the present parsing to remain for everything else. Two small private helpers do this, one for dates and one for amounts, each taking the cell object. The date helper returns a DateTime cell as it is. The amount helper returns a decimal cell as it is and sends double and float cells through Convert.ToDecimal, which works on the number and not on its text. With them, the 14:03:27.640 cell arrives in the model with its 640 milliseconds, and the 0.00001 cell arrives as 0.00001m.

Formatting with a round-trip pattern and the invariant culture would also save the milliseconds, but it keeps the pointless text step and needs care to match the format on both sides. Switching the parse calls alone to the invariant culture would be worse: the text would still be produced under the current culture, so a day-first date could be misread. It would also change how cells that really contain text are understood, which nobody using this conversion today expects.

Calling Convert.ToDateTime on every cell is tempting because it is one call. It returns a DateTime unchanged and parses strings under the current culture, but it rejects a DateTimeOffset, which does not support that conversion, while the present code gets through by way of text. Checking for DateTime and otherwise falling back to DateTime.Parse avoids turning a working case into an exception. The amount helper falls back in the same way, so integer and string cells are still read by decimal.Parse.

The guards in front of each assignment stay as they are. A database null still yields an empty string there, so the helpers never receive one and the property keeps its default. One difference remains for values no decimal can hold: a double such as 1E+30 or NaN fails today with a FormatException and will fail with an OverflowException. Either way the conversion stops, and silently replacing such an amount with a default would be a worse outcome.

The comments on LoginDate and PreferenceMoney describe the culture dependence as a property of every cell. That will hold only for text cells, so both need rewriting, and the remark about culture belongs with the helpers' fallback. The summary at the top of the source should also mention that typed cells are taken over directly. No public signature changes, and the calls I know of from the web service are to the existence, state, delete and add methods, which do not depend on this conversion.

A test can build a DataTable by hand with all the expected columns. It should pin a DateTime with milliseconds in both date columns, a date from 1925 under a culture with a two-digit year, and a double of 0.00001 in each amount column. Beside those, a decimal of 12.50, a string "12.50" under a culture with a point as separator, and a DBNull cell should confirm that the cases that already work keep their results.

@@ -5,7 +5,8 @@
  * version-specific phone interface object from the edition name and run the query on it.
  * GetModelList fetches a DataSet through the data layer and turns its first table into a list of
  * models with DataTableToList, which copies each non-empty column into the property of the same
- * name.
+ * name. Date and amount cells that already hold a typed value are taken over without a detour
+ * through text.
  */
 using System;
 using System.Data;
@@ -187,14 +188,13 @@
                     }
                     if (dt.Rows[n]["LoginDate"] != null && dt.Rows[n]["LoginDate"].ToString() != "")
                     {
-                        // DateTime.Parse reads the text with the current culture, so the text that
-                        // DataRow gives for a date column has to parse back under that same
-                        // culture.
-                        model.LoginDate = DateTime.Parse(dt.Rows[n]["LoginDate"].ToString());
+                        // The cell itself is passed on, not its text, so that fractions of a
+                        // second and the full year reach the model.
+                        model.LoginDate = CellToDateTime(dt.Rows[n]["LoginDate"]);
                     }
                     if (dt.Rows[n]["BillDate"] != null && dt.Rows[n]["BillDate"].ToString() != "")
                     {
-                        model.BillDate = DateTime.Parse(dt.Rows[n]["BillDate"].ToString());
+                        model.BillDate = CellToDateTime(dt.Rows[n]["BillDate"]);
                     }
                     if (dt.Rows[n]["BillType"] != null && dt.Rows[n]["BillType"].ToString() != "")
                     {
@@ -226,10 +226,9 @@
                     }
                     if (dt.Rows[n]["PreferenceMoney"] != null && dt.Rows[n]["PreferenceMoney"].ToString() != "")
                     {
-                        // decimal.Parse also uses the current culture. For example, "12.50"
-                        // becomes 12.50m where "." is the decimal separator, but the same text may
-                        // fail or misread under a culture that uses ",".
-                        model.PreferenceMoney = decimal.Parse(dt.Rows[n]["PreferenceMoney"].ToString());
+                        // Amounts are passed on as cells too, because the text of a floating-point
+                        // cell may use an exponent that decimal.Parse rejects.
+                        model.PreferenceMoney = CellToDecimal(dt.Rows[n]["PreferenceMoney"]);
                     }
                     if (dt.Rows[n]["PayATypeID_"] != null && dt.Rows[n]["PayATypeID_"].ToString() != "")
                     {
@@ -241,11 +240,11 @@
                     }
                     if (dt.Rows[n]["PayMoney"] != null && dt.Rows[n]["PayMoney"].ToString() != "")
                     {
-                        model.PayMoney = decimal.Parse(dt.Rows[n]["PayMoney"].ToString());
+                        model.PayMoney = CellToDecimal(dt.Rows[n]["PayMoney"]);
                     }
                     if (dt.Rows[n]["PriceTrack"] != null && dt.Rows[n]["PriceTrack"].ToString() != "")
                     {
-                        model.PriceTrack = decimal.Parse(dt.Rows[n]["PriceTrack"].ToString());
+                        model.PriceTrack = CellToDecimal(dt.Rows[n]["PriceTrack"]);
                     }
                     if (dt.Rows[n]["Comment"] != null && dt.Rows[n]["Comment"].ToString() != "")
                     {
@@ -264,6 +263,39 @@
         }
 
         /// <summary>
+        /// Reads a non-empty date cell. A DateTime is returned exactly as the table holds it.
+        /// </summary>
+        private static DateTime CellToDateTime(object cell)
+        {
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            // Any other cell is read from its text with the current culture.
+            return DateTime.Parse(cell.ToString());
+        }
+
+        /// <summary>
+        /// Reads a non-empty amount cell. Numeric cells are converted from the number itself.
+        /// </summary>
+        private static decimal CellToDecimal(object cell)
+        {
+            if (cell is decimal)
+            {
+                return (decimal)cell;
+            }
+            // For example, a double of 0.00001 has the text "1E-05", which decimal.Parse does not
+            // accept, while Convert.ToDecimal gives 0.00001m.
+            if (cell is double || cell is float)
+            {
+                return Convert.ToDecimal(cell);
+            }
+            // Any other cell is read from its text with the current culture, so "12.50" becomes
+            // 12.50m only where "." is the decimal separator.
+            return decimal.Parse(cell.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList(string DbName)
